Adding to a box whisker series collection and inserting into it are written out separately, for single items and for arrays alike. The null checks, the storing, the event hookup and the Changed notification each exist twice, so a later fix to one path can easily miss the other, and added series would then report changes differently from inserted ones. Please have appending and inserting share one set of rules. Nothing should change for callers: same order, same exceptions and parameter names, same number of Changed events, and still no event for an empty array.

Add and AddRange each carry a full copy of logic that the insert methods also have. Add rejects null with ArgumentNullException("item"), stores the item, subscribes FireChanged and FireEventCollSetChanged, and calls OnChanged once. Insert ends in the same way: a store, the same two subscriptions, one OnChanged. The only real difference is that Add lets the list choose the last position while Insert is told the position. The same relation holds between AddRange and InsertRange, where the copy is longer because it includes a validation loop and a storing loop.

The cost is in upkeep. The two subscriptions matter because a series that is stored but not fully hooked silently stops reporting through the collection. ClusteredBoxWhiskerSeries subscribes to both Changed and ItemChanged on its collection, so it probably depends on both hooks being attached for every member. If someone adds a third member event or alters the null rule, they have to remember four methods, and missing one gives a bug that shows only for series that arrived by that route.

Appending is inserting at the current count, so I make Add call Insert with this.coll.Count and AddRange call InsertRange with the same position. A generic List accepts an insert index equal to its count and treats it as an append, so the out-of-range exception that the comment in Insert describes cannot arise from either call. Going the other way would not work, since an append cannot express an arbitrary index. I also considered a small pair of helpers that hook and unhook a member. That would shorten the subscriptions, but the validation loop, the empty-array test and the single notification would still be duplicated in the range methods, so delegation removes more with less new code.

Take a collection of three series and a call to Add with a fourth, x. Today coll.Add puts x at index 3, both handlers are attached, and Changed fires once. Afterwards the call becomes Insert(3, x): the list insert puts x at index 3, the same handlers are attached in the same order, and Changed fires once. With null, Add throws ArgumentNullException("item") before storing anything. Insert throws with the same parameter name ahead of its list insert, so that result holds too.

For AddRange with [a, b] on the same three members, the present loop appends a at 3 and b at 4 and then raises one Changed. Under InsertRange the index argument is 3, and index + i gives 3 and then 4. The count is read once, when the argument is evaluated, so it does not drift while the loop makes the list grow. The notification sits after the storing loop, so there is still one event for the range, not two.

The rejection cases need the same care. A null array gives ArgumentNullException("items") in both methods. An empty array skips the whole block in both, so no event is raised. For [a, null], AddRange today checks every entry before storing any, so it throws and the count stays at 3. InsertRange also runs its entry check before the first insert; I expect that exception to carry the name "items" as well, and a test should confirm it.

Some comments have to move with the logic. The remark that the same instance stored twice is hooked twice now belongs in Insert, where the hooking happens. The comment in InsertRange that says "As in AddRange" would point at a check that no longer stands there, so it has to state the rule itself. The notes on empty arrays and on the single event for a range belong there too. Public signatures stay as they are, so no caller needs touching.

Tests should pin the equivalence: positions after Add and AddRange on both an empty and a filled collection, one Changed per call, none for an empty array, and an unchanged count after [a, null]. One more should add a series through each route, then trigger its Changed and its ErrorBarsChanged, and check that the collection raises Changed and ItemChanged respectively. Adding the same instance twice should still make one member change raise Changed twice.

@@ -301,16 +301,8 @@
         /// <param name="item">An object to be added to the end of this collection.</param>
         public void Add(BoxWhiskerSeries item)
         {
-            if (item == null)
-            {
-                throw new ArgumentNullException("item");
-            }
-            // The item is stored first and then hooked. The same instance added twice is stored
-            // twice and hooked twice, so each of its changes raises Changed twice.
-            this.coll.Add(item);
-            item.Changed += new EventHandler(FireChanged);
-            item.ErrorBarsChanged += new EventHandler(FireEventCollSetChanged);
-            OnChanged(EventArgs.Empty);
+            // Appending is inserting at the end. Insert checks, stores and hooks the item.
+            Insert(this.coll.Count, item);
         }
 
 
@@ -344,6 +336,60 @@
         /// <exception cref="System.ArgumentNullException"><i>items</i> is null.</exception>
         public void AddRange(BoxWhiskerSeries[] items)
         {
+            // Appending is inserting at the end. InsertRange checks, stores and hooks the items.
+            InsertRange(this.coll.Count, items);
+        }
+
+        /// <summary>
+        /// Inserts an object at a specified index in this collection.
+        /// </summary>
+        /// <param name="index">The zero-based index at which other should be inserted.</param>
+        /// <param name="item">The object to insert.</param>
+        public void Insert(int index, BoxWhiskerSeries item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            // The item is stored first and then hooked. An out-of-range index throws here, leaving the
+            // item unhooked and raising no event.
+            this.coll.Insert(index, item);
+            // The same instance stored twice is also hooked twice, so each of its changes raises
+            // Changed twice.
+            item.Changed += new EventHandler(FireChanged);
+            item.ErrorBarsChanged += new EventHandler(FireEventCollSetChanged);
+            OnChanged(EventArgs.Empty);
+        }
+
+
+        /// <summary>
+        /// Inserts an object at a specified index in this collection.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the series should be inserted.</param>
+        /// <param name="item">The series to insert.</param>
+        void System.Collections.Generic.IList<Series>.Insert(int index, Series item)
+        {
+            Insert(index, (BoxWhiskerSeries)item);
+        }
+
+        /// <summary>
+        /// Inserts an item into the collection at a specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which value should be inserted.</param>
+        /// <param name="value">The object to insert</param>
+        void System.Collections.IList.Insert(int index, object value)
+        {
+            Insert(index, (BoxWhiskerSeries)value);
+        }
+
+        /// <summary>
+        /// Adds an array of objects to the collection
+        /// </summary>
+        /// <param name="index">The zero-based index where the item should be inserted </param>
+        /// <param name="items">The array of items to add</param>
+        /// <exception cref="System.ArgumentNullException"><i>items</i> is null.</exception>
+        public void InsertRange(int index, BoxWhiskerSeries[] items)
+        {
             if (items == null)
             {
                 throw new System.ArgumentNullException("items");
@@ -351,7 +397,7 @@
             // An empty array changes nothing and raises no Changed event.
             if (items.Length != 0)
             {
-                // Every entry is checked for null before any are added, so a null entry anywhere
+                // Every entry is checked for null before the first insert, so a null entry anywhere
                 // leaves the collection unchanged.
                 for (int i = 0; i < items.Length; i++)
                 {
@@ -362,86 +408,13 @@
                 }
                 for (int i = 0; i < items.Length; i++)
                 {
-                    this.coll.Add(items[i]);
+                    // Index + i keeps the array's order. Inserting [a, b] at 2 puts a at 2 and b
+                    // at 3. AddRange passes the current count, so its items follow the last member.
+                    this.coll.Insert(index + i, items[i]);
                     items[i].Changed += new EventHandler(FireChanged);
                     items[i].ErrorBarsChanged += new EventHandler(FireEventCollSetChanged);
                 }
                 // The whole range raises a single Changed event, not one per item.
-                OnChanged(EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Inserts an object at a specified index in this collection.
-        /// </summary>
-        /// <param name="index">The zero-based index at which other should be inserted.</param>
-        /// <param name="item">The object to insert.</param>
-        public void Insert(int index, BoxWhiskerSeries item)
-        {
-            if (item == null)
-            {
-                throw new ArgumentNullException("item");
-            }
-            // The list insert runs before hooking. An out-of-range index throws here, leaving the
-            // item unhooked and raising no event.
-            this.coll.Insert(index, item);
-            item.Changed += new EventHandler(FireChanged);
-            item.ErrorBarsChanged += new EventHandler(FireEventCollSetChanged);
-            OnChanged(EventArgs.Empty);
-        }
-
-
-        /// <summary>
-        /// Inserts an object at a specified index in this collection.
-        /// </summary>
-        /// <param name="index">The zero-based index at which the series should be inserted.</param>
-        /// <param name="item">The series to insert.</param>
-        void System.Collections.Generic.IList<Series>.Insert(int index, Series item)
-        {
-            Insert(index, (BoxWhiskerSeries)item);
-        }
-
-        /// <summary>
-        /// Inserts an item into the collection at a specified index.
-        /// </summary>
-        /// <param name="index">The zero-based index at which value should be inserted.</param>
-        /// <param name="value">The object to insert</param>
-        void System.Collections.IList.Insert(int index, object value)
-        {
-            Insert(index, (BoxWhiskerSeries)value);
-        }
-
-        /// <summary>
-        /// Adds an array of objects to the collection
-        /// </summary>
-        /// <param name="index">The zero-based index where the item should be inserted </param>
-        /// <param name="items">The array of items to add</param>
-        /// <exception cref="System.ArgumentNullException"><i>items</i> is null.</exception>
-        public void InsertRange(int index, BoxWhiskerSeries[] items)
-        {
-            if (items == null)
-            {
-                throw new System.ArgumentNullException("items");
-            }
-            if (items.Length != 0)
-            {
-                // As in AddRange, all entries are checked before the first insert, so a null entry
-                // inserts nothing.
-                for (int i = 0; i < items.Length; i++)
-                {
-                    if (items[i] == null)
-                    {
-                        throw new System.ArgumentNullException("items");
-                    }
-                }
-                for (int i = 0; i < items.Length; i++)
-                {
-                    // Index + i keeps the array's order. Inserting [a, b] at 2 puts a at 2 and b
-                    // at 3.
-                    this.coll.Insert(index + i, items[i]);
-                    items[i].Changed += new EventHandler(FireChanged);
-                    items[i].ErrorBarsChanged += new EventHandler(FireEventCollSetChanged);
-                }
                 OnChanged(EventArgs.Empty);
             }
         }
